The comma-separated employee update report goes wrong when a value contains punctuation or an unusual line break. A comma in a surname, forename or error text pushes the rest of the row into the wrong columns, a double quote is written raw, and a lone carriage return or line feed splits one employee over two lines. Each employee should stay on one line with every value in its own column, using normal CSV quoting. Any line break inside a value should read as a space. Rows with none of these characters must come out exactly as they do today.

CreateCSV builds each row by concatenating six values with a comma and a space between them. Nothing looks at what the values contain, so a comma inside a value is indistinguishable from a comma between values. The only clean-up is on Errors, where the two-character sequence "\r\n" is replaced by a space. Surname and Forename go in exactly as they stand.

Take reference 12, Smith, Jo, personal details updated, bank details not, with the error text "Bad sort code, bad account". The present lines give 12, Smith, Jo, Yes, No, Bad sort code, bad account, which a reader splits into seven fields although the row has six. It is worse when the comma sits early: a surname of "Smith, Jr" moves the forename and both Yes/No answers one column to the right, so the personal details answer lands under the wrong heading and looks plausible there. Error text is free text, so commas in it are probably the most common trigger.

Line breaks have a similar gap. The existing comment promises that each employee stays on one line, but that holds only for "\r\n" in the error text. With "Bad sort code\nBad account" the replacement finds nothing, and the row is written with a bare line feed in the middle. Most readers then see an extra, short record that starts with "Bad account". A line break in a name has the same effect, whichever kind it is, because names get no replacement at all.

For commas and double quotes I want the usual CSV convention: wrap the value in double quotes and double any quote inside it. The alternative suggested by the present code is to treat a comma like the line break and swap it for a space, but that silently changes names and messages, and it does nothing for quotes. Quoting keeps the value intact for whoever opens the file. For line breaks I stay with the space, because that is what the code already does for "\r\n" and it keeps the one-line-per-employee property that a quoted multi-line value would lose.

The separator needs some care. It is a comma followed by a space, and many CSV readers recognise an opening quote only when it comes directly after the comma. If I wrote the space and then the quote, such a reader would treat the quote as ordinary text and still split at the inner comma. So a quoted value follows a bare comma, while every unquoted value keeps the comma and space. The error example then becomes 12, Smith, Jo, Yes, No,"Bad sort code, bad account", which is six fields, and the "Smith, Jr" row starts 12,"Smith, Jr", Jo.

I considered dropping the space everywhere, which would be tidier. That would alter every row of every report, though, and something downstream may depend on the current text. Choosing the separator per value means a row without commas, quotes or stray line breaks is the same as before, including the trailing comma and space when there are no errors. The cost is a slightly uneven look in rows that have a quoted value, and I think that is acceptable because those are the rows that are broken today.

The logic belongs in one private helper that takes the values of a row and joins them, so all six go through the same rule. The reference and the Yes/No texts will hardly ever need it, but passing them too avoids a special case and keeps the separator decision in one place. The helper decides on the separator by position and not by whether anything has been written yet, so an empty first value would still be followed by its comma. The fallbacks to "Not found" and empty text stay in CreateCSV, and Errors gets the same empty fallback, so the helper receives no null from there.

The order inside the helper matters a little. "\r\n" has to be replaced before the single characters, otherwise one Windows line break would turn into two spaces and existing output would change. After that no line break is left, so the test for quoting only has to look for a comma or a double quote. For a value such as Account "A1" rejected the result is "Account ""A1"" rejected", which a reader turns back into the same words.

A few comments have to follow. The CreateCSV summary says that fields are joined with a comma and a space, which is no longer true for quoted ones. The note about "\r\n" belongs with the new rule, and the summary on GenerateCSV should tell callers what to expect of the text they receive.

A test should pin down the plain row for Smith and Jo character for character, since that is the compatibility promise. Beyond that it should cover a comma in the surname, a comma and a double quote in the error text, and each of "\r\n", "\n" and "\r" giving a single space on a single line. Checking the exact text around a quoted value, with no space after the comma, guards the detail that is easiest to undo by accident.

@@ -5,7 +5,8 @@
  * details were updated. An Errors column header appears only when IsErrorColumnVisible finds at
  * least one employee with error text. The document path runs from PrepareRadDocument in the base
  * helper, through an editor over that same document, to AddUpdateTable, which fills each body row
- * through AddUpdateRow.
+ * through AddUpdateRow. Rows of the comma-separated text are put together by JoinCsvFields, which
+ * keeps each employee on one line and each value in its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private const int MAIN_CONTENT_FONT_SIZE = 10;
 
 		/// <summary>
+		/// A csv value holding any of these has to be quoted to be read back as one field.
+		/// </summary>
+		private static readonly char[] CSV_QUOTED_CHARACTERS = { ',', '"' };
+
+		/// <summary>
 		/// Generates the successful update document.
 		/// </summary>
 		/// <param name="updatedEmployees">The updated employees.</param>
@@ -79,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Generates the csv.
+		/// Generates the csv. Each employee takes one line; line breaks inside a value become
+		/// spaces, and a value with a comma or a double quote is written as a quoted field.
 		/// </summary>
 		/// <param name="updatedEmployees">The updated employees.</param>
 		public static string GenerateCSV(IList<UpdatedEmployeeWrapper> updatedEmployees)
@@ -227,8 +234,35 @@
 		}
 
 		/// <summary>
-		/// The header has an Errors field only when some employee has errors; fields are joined
-		/// with a comma and a space.
+		/// Joins the values of one csv row with a comma and a space. A value holding a comma or a
+		/// double quote is wrapped in double quotes, with its own quotes doubled.
+		/// </summary>
+		private static string JoinCsvFields(params string[] values)
+		{
+			var line = new StringBuilder();
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				// Line breaks of any kind become spaces, so each employee stays on one line. CRLF
+				// goes first, so that it gives one space and not two:
+				// "Bad sort code\r\nBad account" becomes "Bad sort code Bad account".
+				var value = values[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				var isQuoted = value.IndexOfAny(CSV_QUOTED_CHARACTERS) >= 0;
+
+				// Many readers only recognise an opening quote directly after the comma, so the
+				// space is left out before a quoted value.
+				if (i > 0)
+					line.Append(isQuoted ? "," : ", ");
+
+				line.Append(isQuoted ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// The header has an Errors field only when some employee has errors; the fields of each
+		/// employee are joined, and quoted where needed, by JoinCsvFields.
 		/// </summary>
 		private static string CreateCSV(IList<UpdatedEmployeeWrapper> updatedEmployees)
 		{
@@ -242,17 +276,15 @@
 
 			foreach (var employee in updatedEmployees)
 			{
-				// CRLF breaks in error text become spaces, so each employee stays on one line:
-				// "Bad sort code\r\nBad account" becomes "Bad sort code Bad account".
-				var errors = employee.Errors?.Replace("\r\n", " ") ?? string.Empty;
 				// Example: reference 12, Smith, Jo, personal details updated, bank details not, no
 				// errors gives "12, Smith, Jo, Yes, No, ".
-				var content = (employee?.PayrollEmployee?.Reference.ToString() ?? "Not found") + ", " +
-								(employee?.PayrollEmployee?.Surname ?? string.Empty) + ", " +
-								(employee?.PayrollEmployee?.Forename ?? string.Empty) + ", " +
-								(employee.CachePersonalDetailsUpdated ? "Yes" : "No") + ", " +
-								(employee.CacheBankDetailsUpdated ? "Yes" : "No") + ", " +
-								errors;
+				var content = JoinCsvFields(
+					employee?.PayrollEmployee?.Reference.ToString() ?? "Not found",
+					employee?.PayrollEmployee?.Surname ?? string.Empty,
+					employee?.PayrollEmployee?.Forename ?? string.Empty,
+					employee.CachePersonalDetailsUpdated ? "Yes" : "No",
+					employee.CacheBankDetailsUpdated ? "Yes" : "No",
+					employee.Errors ?? string.Empty);
 
 				sb.AppendLine(content);
 			}
